Copying one ISO loss record onto another silently drops money figures. The attributes and the address arrive, but the reserved, loss payment, probable incurred and coverage amounts do not, so a previous loss that is handed over this way can show blank or stale amounts. A copy should carry all four and overwrite whatever amounts the target held, even when the source has none; blank amount elements on either record are acceptable then. Callers should also be able to read or set an amount by its kind, with an unknown kind rejected, and to copy only the amounts.

Assign on ISOLossInfoDoc promises to make the object as equal to its peer as possible, but its body stops short of that. It calls AssignTopLevelOnly, copies Address and then orders the children. Its own comment admits that Reserved, LossPayment, ProbableIncurred and Coverage are not carried over. That is half the point of a loss record, so I treat it as a defect and not as a documented limitation.

It matters because of how the record travels. The previous-loss document takes its loss info by calling Assign on its own child, and the previous-loss view then reads all four amounts from that child. A caller that fills a standalone record and hands it over gets the right policy number and address next to amounts that never came across, and nothing signals the loss.

Take a source whose Reserved holds 500 and whose Coverage holds 10000, and a fresh target. Under the present lines, Assign leaves the target's amount wrappers untouched. The first read of target.Reserved finds _reservedDoc null and builds a new ISOCSAmountDoc, which knows nothing of the 500. With the new lines the same call copies each amount into its counterpart, so target.Reserved holds 500 and target.Coverage holds 10000.

The second case is a target that already has amounts. If the target's Reserved holds 300 and the source's holds 500, the target still holds 300 after Assign today, beside the source's policy number. That is arguably worse than a blank, because it mixes two losses in one record. Afterwards it holds 500.

The smallest cure is four more Assign calls next to the one for Address. I decide against leaving it there, because that keeps the weakness that allows this omission: the four amounts exist only as four unrelated properties with the same creation code repeated, and any code that must treat them together has to remember each one. Instead I give the amounts an identity, the nested enum LossAmountType, and let one lookup map each kind to its wrapper and tag.

GetLossAmount is that lookup. It switches on the kind and passes the matching field and tag to GetOrCreateAmount, which builds the wrapper only when the field is null. The four property getters now go through it, so a property and the keyed call return the same instance. The tags do not move: LossAmountType.LossPayment still leads to ATTR_LOSS_PAYMENT, and the schema attributes above the getters stay as they are, including the name override on LossPayment.

I could store the wrappers in an array indexed by the enum and drop the four private fields. That is a little shorter, but the class is partial, and another part of it may use those fields. Passing them by ref gives one creation path without taking that risk, and it keeps the mapping readable in the switch instead of hiding it in index arithmetic.

AssignLossAmounts walks AMOUNT_TYPES, which is taken from Enum.GetValues and not typed out a second time. A fifth amount added to the enum is therefore part of the copy at once. If its case in the switch is forgotten, GetLossAmount throws ArgumentOutOfRangeException on the first copy, which is a far better failure than a figure quietly missing. The same exception meets a caller who casts an arbitrary number to the enum.

Assign calls AssignLossAmounts after the address and before OrderSubElements. The position is deliberate: touching an amount may add an element, and the ordering step should still have the last word so that the address ends up first. I do not try to order the amounts among themselves. On a target with no amount elements they are created in enum order, while on a target that already has some, I expect the existing ones to keep their place.

The cost to weigh is that access creates. Reading an amount on the peer builds its wrapper if there is none, and building one on a document that lacks the element probably adds an empty element there too. So assigning from a record without amounts can leave blank amount elements on both sides. Address already behaves this way in the same method, since peer.Address is read unconditionally, and the schema attributes mark each amount with Recurrance.One, so a record containing them fits what the class declares.

I consider skipping amounts whose wrapper is null on the peer, and I reject it. A null field says only that nobody has asked for the wrapper yet; a record loaded from XML may well have the element while the field is still null. Skipping on that test would bring the loss back in precisely the loaded case, and it would depend on whether somebody happened to look at the property first. Copying always is predictable.

AssignLossAmounts is public, so it repeats the IsSameDocument check instead of relying on Assign having made it. When Assign is the caller the second check is redundant but harmless. SetLossAmount copies into the wrapper the record already owns and never keeps the caller's object, so changing the argument later does not reach into this record. The class is certified as doing no monetary calculations, and that remains true: amounts are copied whole and nothing is added, compared or rounded.

Tests should pin the copy with four different figures, say 500, 200, 700 and 10000, so that two cases in the switch that share one field cannot pass. They should then repeat it with a target that already holds other figures, and with a source that has none, where the old figures must be gone. That last one still needs checking against ISOCSAmountDoc.Assign, which I expect to overwrite with blank values when its argument is blank.

A smaller set should cover the keyed access: GetLossAmount returns the same instance as the matching property for each kind, SetLossAmount changes only the kind it is given, and an undefined value such as (LossAmountType)99 throws. One more test should call AssignLossAmounts on its own and confirm that the target's policy number and address stay put, since copying only the amounts is the reason for offering it separately.

@@ -14,6 +14,41 @@
     [ClassCertified(NoMonetaryCalculations = true)]
     public partial class ISOLossInfoDoc : XactDoc
     {
+        #region Types
+
+        /// <summary>
+        /// The kinds of loss amount this document holds, in the order in which
+        /// they are copied.
+        /// </summary>
+        /// <remarks>
+        /// Every member needs its own tag and its own case in GetLossAmount.
+        /// AssignLossAmounts then copies it without further change.
+        /// </remarks>
+        public enum LossAmountType
+        {
+            /// <summary>
+            /// Reserved amount.
+            /// </summary>
+            Reserved,
+
+            /// <summary>
+            /// Loss payment amount.
+            /// </summary>
+            LossPayment,
+
+            /// <summary>
+            /// Probable incurred amount.
+            /// </summary>
+            ProbableIncurred,
+
+            /// <summary>
+            /// Coverage amount.
+            /// </summary>
+            Coverage
+        }
+
+        #endregion
+
         #region Data Members
 
         internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("LOSS_INFO");
@@ -31,6 +66,13 @@
         internal static readonly XMLTag ATTR_PROBABLE_INCURRED = XMLTagStrings.GetTag("PROBABLE_INCURRED");
         internal static readonly XMLTag ATTR_COVERAGE = XMLTagStrings.GetTag("COVERAGE");
 
+        /// <summary>
+        /// Every loss amount type. Taken from the enum itself, so that a new member cannot be
+        /// left out of the copy.
+        /// </summary>
+        private static readonly LossAmountType[] AMOUNT_TYPES =
+            (LossAmountType[])Enum.GetValues(typeof(LossAmountType));
+
         private AddressDoc _addressDoc = null;
         private ISOCSAmountDoc _reservedDoc = null;
         private ISOCSAmountDoc _lossPaymentDoc = null;
@@ -85,6 +127,9 @@
         /// <summary>
         /// Make this object as equal to the given as possible with only the
         /// knowledge that both are based from XactDoc.
+        /// The top-level attributes, the address and all loss amounts are copied.
+        /// Amounts already held by this object are overwritten, also when the
+        /// given document has none.
         /// </summary>
         /// <param name="peer">Document to mimic.</param>
         public virtual void Assign(ISOLossInfoDoc peer)
@@ -92,12 +137,13 @@
             if (IsSameDocument(peer))
                 return;
 
-            // Copies only the top-level attributes; of the sub-elements, only Address is copied
-            // below. Reserved, LossPayment, ProbableIncurred and Coverage are not carried over by
-            // Assign.
+            // Copies only the top-level attributes; the sub-elements are copied one by one below.
             AssignTopLevelOnly(peer);
 
             Address.Assign(peer.Address);
+
+            // Has to come before the ordering, since it may add elements to this document.
+            AssignLossAmounts(peer);
             
             OrderSubElements();
         }
@@ -109,6 +155,86 @@
         {
             // Keeps the address as the first child element.
             Address.MoveToFront();
+        }
+
+        #endregion
+
+        #region Loss Amount Methods
+
+        /// <summary>
+        /// Gets the loss amount of the given type. This is the same object that
+        /// the property of that name returns.
+        /// </summary>
+        /// <remarks>
+        /// The amount is created on first access, which adds the element to the
+        /// document.
+        /// </remarks>
+        /// <param name="amountType">Type of the amount to get.</param>
+        /// <returns>The amount, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a member of LossAmountType.
+        /// </exception>
+        public ISOCSAmountDoc GetLossAmount(LossAmountType amountType)
+        {
+            // Each amount wrapper is built with its own tag, so the four amounts stay separate
+            // child elements under one shared type.
+            switch (amountType)
+            {
+                case LossAmountType.Reserved:
+                    return GetOrCreateAmount(ref _reservedDoc, ATTR_RESERVED);
+                case LossAmountType.LossPayment:
+                    return GetOrCreateAmount(ref _lossPaymentDoc, ATTR_LOSS_PAYMENT);
+                case LossAmountType.ProbableIncurred:
+                    return GetOrCreateAmount(ref _probableIncurredDoc, ATTR_PROBABLE_INCURRED);
+                case LossAmountType.Coverage:
+                    return GetOrCreateAmount(ref _coverageDoc, ATTR_COVERAGE);
+                default:
+                    throw new ArgumentOutOfRangeException("amountType");
+            }
+        }
+
+        /// <summary>
+        /// Sets the loss amount of the given type.
+        /// </summary>
+        /// <param name="amountType">Type of the amount to set.</param>
+        /// <param name="amount">Amount to copy from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a member of LossAmountType.
+        /// </exception>
+        public void SetLossAmount(LossAmountType amountType, ISOCSAmountDoc amount)
+        {
+            // The value is copied in, never stored by reference.
+            GetLossAmount(amountType).Assign(amount);
+        }
+
+        /// <summary>
+        /// Copies all loss amounts of the given document and nothing else.
+        /// </summary>
+        /// <remarks>
+        /// An amount that is missing in either document is created there, just
+        /// as reading its property would do.
+        /// </remarks>
+        /// <param name="peer">Document to take the amounts from.</param>
+        public void AssignLossAmounts(ISOLossInfoDoc peer)
+        {
+            if (IsSameDocument(peer))
+                return;
+
+            foreach (LossAmountType amountType in AMOUNT_TYPES)
+                SetLossAmount(amountType, peer.GetLossAmount(amountType));
+        }
+
+        /// <summary>
+        /// Gets the cached amount wrapper, building it when there is none yet.
+        /// </summary>
+        /// <param name="amountDoc">Field that caches the wrapper.</param>
+        /// <param name="tag">Tag of the child element that holds the amount.</param>
+        /// <returns>The cached wrapper.</returns>
+        private ISOCSAmountDoc GetOrCreateAmount(ref ISOCSAmountDoc amountDoc, XMLTag tag)
+        {
+            if (amountDoc == null)
+                amountDoc = new ISOCSAmountDoc(this, tag);
+            return amountDoc;
         }
 
         #endregion
@@ -270,11 +396,7 @@
             [SchemaMethod(SchemaType = SchemaType.Element, RequiresReview = true, Recurrance = Recurrance.One)]
             get
             {
-                // Each amount wrapper is built with its own tag, so the four amounts stay separate
-                // child elements under one shared type.
-                if (_reservedDoc == null)
-                    _reservedDoc = new ISOCSAmountDoc(this, ATTR_RESERVED);
-                return _reservedDoc;
+                return GetLossAmount(LossAmountType.Reserved);
             }
             set
             {
@@ -296,9 +418,7 @@
             [SchemaMethod(SchemaType = SchemaType.Element, SchemaNameOverride = "LOSS_PAYMENT", RequiresReview = true, Recurrance = Recurrance.One)]
             get
             {
-                if (_lossPaymentDoc == null)
-                    _lossPaymentDoc = new ISOCSAmountDoc(this, ATTR_LOSS_PAYMENT);
-                return _lossPaymentDoc;
+                return GetLossAmount(LossAmountType.LossPayment);
             }
             set
             {
@@ -318,9 +438,7 @@
             [SchemaMethod(SchemaType = SchemaType.Element, RequiresReview = true, Recurrance = Recurrance.One)]
             get
             {
-                if (_probableIncurredDoc == null)
-                    _probableIncurredDoc = new ISOCSAmountDoc(this, ATTR_PROBABLE_INCURRED);
-                return _probableIncurredDoc;
+                return GetLossAmount(LossAmountType.ProbableIncurred);
             }
             set
             {
@@ -340,9 +458,7 @@
             [SchemaMethod(SchemaType = SchemaType.Element, RequiresReview = true, Recurrance = Recurrance.One)]
             get
             {
-                if (_coverageDoc == null)
-                    _coverageDoc = new ISOCSAmountDoc(this, ATTR_COVERAGE);
-                return _coverageDoc;
+                return GetLossAmount(LossAmountType.Coverage);
             }
             set
             {
